A daily window that runs until midnight, with its end held as a zero time of day, never counts as open, and the remaining-hours value points at tomorrow's opening while it is running. Such windows should count as open until the day ends, with zero hours left to wait.

IsCurTime and GetLeftTime both compare the server-adjusted seconds since midnight with the end of the window exactly as it is passed in. That breaks when the window closes at midnight and its end is held as a zero TimeSpan. No second of the day is below zero, so IsCurTime can never return true for it. In GetLeftTime, any moment past the start is also greater than zero, so a running window is treated as one that has already closed. The battlefield panel passes the start and end of its first parsed limit time to both methods, and a schedule ending at 86400 seconds probably reaches them in this zero form.

Take a window from 20:00 to midnight, checked at 21:00, so currentTime is 75600. Today IsCurTime asks whether 75600 is above roughly 72000 and below 0, and returns false. GetLeftTime skips its first branch, finds 75600 greater than 0 and computes (86400 - 75600 + 72000) / 3600, which is 23. If a zero end is read as 24 hours, the upper bound becomes about 86400: IsCurTime returns true, and GetLeftTime enters neither branch and returns 0. At 19:00 GetLeftTime still gives 1, because the comparison with the start comes first and is not affected.

I could have the schedule parser hand out a different end value, but the same panel also looks up the nearest end time and formats times for display, so a new value would travel further than this problem needs and those uses would have to be checked. Reading zero as midnight at the two comparisons keeps the data as it is. One small private helper holds the rule, so the two methods cannot disagree about when a window closes. I keep the existing multiplication by 0.001f, so every non-zero end is compared exactly as before.

A window with both ends zero now reads as the whole day, which suits a schedule from 0 to 86400, although the strict start comparison still excludes the very first second. The cost is that an end left at zero for some other reason, probably unparsable text, also reads as midnight; I accept that, since the two cases look identical here. A test should pin a midnight window before its start, during it and at 23:59:59, plus an ordinary 20:00 to 22:00 window that is still closed at 23:00. Both methods read DateTime.Now, so such a test has to steer the clock through the server offset.

@@ -451,6 +451,19 @@
             return tempTime;
         }
 
+        /// <summary>
+        /// End of a daily window as a time that can be compared with the clock. GetLimitTime stores
+        /// an end at midnight as zero, which stands for the end of the day, so zero becomes 24 hours.
+        /// </summary>
+        private static TimeSpan GetWindowEnd(TimeSpan endTime)
+        {
+            if (endTime == TimeSpan.Zero)
+            {
+                return new TimeSpan(24, 0, 0);
+            }
+            return endTime;
+        }
+
         public static bool IsCurTime(TimeSpan startTime, TimeSpan endTime)
         {
             DateTime dt = DateTime.Now.AddSeconds(-s_serverTimeOffsetL * 0.001f);
@@ -458,7 +471,7 @@
             int currentTime = dt.Hour * 60 * 60 + dt.Minute * 60 + dt.Second;
             // Both bounds are strict: with start 10:00 and end 12:00, exactly 10:00:00 and
             // 12:00:00 both return false.
-            if (currentTime > startTime.TotalMilliseconds * 0.001f && currentTime < endTime.TotalMilliseconds * 0.001f)
+            if (currentTime > startTime.TotalMilliseconds * 0.001f && currentTime < GetWindowEnd(endTime).TotalMilliseconds * 0.001f)
             {
 
                 return true;
@@ -479,8 +492,10 @@
                 time = (int)(startTime.TotalMilliseconds * 0.001f - currentTime) / 3600;
                 return time;
             }
-            else if (currentTime > endTime.TotalMilliseconds * 0.001f)
-            {
+            else if (currentTime > GetWindowEnd(endTime).TotalMilliseconds * 0.001f)
+            {
+                // A window that ends at midnight stays open for the rest of the day and never
+                // gets here.
                 // After the window: hours until the next day's start, e.g. start 10:00 at 23:00
                 // gives (86400 − 82800 + 36000) / 3600 = 11; inside the window the result stays 0.
                 time = (int)(86400 - currentTime + startTime.TotalMilliseconds * 0.001f) / 3600;
